Every music change in the sound manager is a hard cut. Moving between level tracks, going back to the main screen music, starting the story music or the wizard theme all stop the current song mid-phrase and start the next one at full volume. The game should instead blend from one song to the next: the old track fades out while the new one fades in over a short time that can be set in the inspector. Setting that time to zero should keep today's instant switch. Muting, pausing and the paused flag must behave exactly as they do now.

Every track change in this class ends the same way. A clip is assigned to `musicSource`, and `Play()` is called on the same source. `InitSoundAndMusic` and `SetMainScreenMusic` do this through `instance.musicSource`. `SetLevelMusic` and `playNimiWizardMusic` do it on their own `musicSource`. Because there is only one AudioSource, assigning a new clip throws away the old one at once. The player hears a hard cut at whatever point the old song was in, and the new song starts at full volume. For a class whose header says it exists to switch between songs, that is the clearest gap.

A real crossfade needs two voices playing at the same time, so one AudioSource cannot do it. I will keep `musicSource` as the source that always holds the current track. I will add a second, private source whose only job is to carry the outgoing track while it fades. I will create it on a child GameObject in `Awake`, not as a second AudioSource on the manager's own object. That way any `GetComponent<AudioSource>()` on the manager, whether in this file or elsewhere, still resolves to the same source it finds today. The child is parented to the manager, so the existing `DontDestroyOnLoad(gameObject)` carries it across scenes too. The new source copies pitch, spatial blend, mixer group and mute state from `musicSource` and does not play on awake.

I considered a fade-out-then-fade-in approach on the single source, handled by one coroutine. It has a drawback: the clip assignment and `Play()` would be delayed until the fade-out ends. Anything that reads the clip or the playing state right after `SetLevelMusic` returns would see the old values. With two sources, the new clip is assigned and started immediately, as it is today. Only its volume ramps up. I prefer that because the observable state after each call stays the same.

All the switching logic goes into one private helper. It takes the next clip and works in this order. It stops any fade already running and silences the fade source. If fading is enabled and `musicSource.isPlaying`, it moves the current clip, its `timeSamples` position, its current volume and its mute flag onto the fade source and starts that source. Then it assigns the new clip to `musicSource`, plays it, sets its volume to zero and starts the fade coroutine. If the duration is zero or less, it simply restores the base volume, which is the instant switch we have now. Callers keep their own `loop` assignments and their own `isMusicPausedBool = false` lines, so the flag bookkeeping does not move.

The base volume is captured from `musicSource.volume` in `Awake`. Fades ramp toward that value rather than toward 1, so a volume set on the AudioSource in the scene is respected. The coroutine advances with `Time.unscaledDeltaTime`, because the game may change the time scale during menus or pauses and the music should not freeze mid-fade. It lerps `musicSource` from 0 to the base volume and the fade source from its start volume to 0, yields each frame, then stops and clears the fade source and sets the final volume exactly. If someone sets the duration to zero while a fade is running, the loop ends at its next check instead of dividing by zero. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

`SetLevelMusic` needs restructuring because its two branches each call `Play()`. I will keep the level-to-clip mapping exactly as it is, but collect the choice in a local that starts as the current `musicSource.clip`. Level 12 still picks `storyMusic` with `loop` false, and every other level sets `loop` true. Then there is a single call to the helper and the paused flag is cleared once. A level outside 2 to 12 leaves the local at the current clip, so the comment's "keep the current clip and restart it" stays true. The restart is now a crossfade from the current position back to the start of the same clip. `playNimiWizardMusic` keeps setting `loop` to true and hands `nimiWizardMusic` to the helper.

`InitSoundAndMusic` and `SetMainScreenMusic` deliberately act on `instance`, because a duplicate manager keeps running its `Awake` until it is destroyed at the end of the frame. They will call the helper on `instance`. The fade source, coroutine and base volume that get used are then the surviving singleton's, and the coroutine runs on an object that will not disappear. They still clear `isMusicPausedBool` on `this`, as they do now. A duplicate's `Awake` also creates a fade child, but that child is destroyed with its parent, so nothing leaks.

Muting has to reach both sources. Otherwise a fading-out track could be heard while the user has music muted. I will add a small helper that sets `mute` on both and use it in `ToggleGameMusic`, `Mute`, `UnMute` and the reapply branch of `IsMusicMuted`. The guards on `muteBackMusic` stay as they are, so the user's preference still overrides temporary mutes. A crossfade that starts while muted copies the mute flag onto the outgoing source, so it starts silent as well.

Pausing is where the two sources could get out of step. `PauseBackgroundMusic` pauses only `musicSource`, so a half-finished fade would keep playing the old track through the pause. It would also keep moving volumes. I will make pause finish any fade first: stop the coroutine, stop the fade source, and put `musicSource` back at the base volume. Then it pauses as before. After `UnPauseBackgroundMusic` the current track resumes at its normal volume and the old one is gone. `UnPauseBackgroundMusic` itself needs no change, and `isMusicPausedBool` is set exactly as before. A track started while paused finds `musicSource.isPlaying` false, so it skips the outgoing copy and just fades in.

Rapid switches, such as a level that calls `SetLevelMusic` twice in a row, are handled by stopping the running coroutine before each new switch. The fade source is stopped too, which drops the oldest track. The track that was fading in becomes the outgoing one, starting from its partial volume rather than jumping to full. This is why the helper reads `musicSource.volume` for the outgoing start volume instead of using the base volume.

Here is an example with a base volume of 1 and the default duration of one second. Today, calling `SetLevelMusic(4)` while `levelMusics[0]` plays swaps in `levelMusics[1]` at volume 1 immediately. With the new lines, `levelMusics[1]` starts at volume 0 on `musicSource`. The fade source continues `levelMusics[0]` from the same sample at volume 1. Half a second later both are at 0.5. After one second the fade source is stopped and `musicSource` is at 1. With the duration set to 0, the helper copies nothing, plays `levelMusics[1]` and sets the volume to 1. That is the same audible result as today.

A second example is the mute sequence the tests exercise. The first `ToggleGameMusic()` returns true and now mutes both sources. `UnMute()` does nothing because `muteBackMusic` is set. The next toggle returns false and unmutes both, and `Mute()` mutes both again. Return values and the mute state of `musicSource` are unchanged. So is the pause check: after `PauseBackgroundMusic`, with `unPauseBool` false, `UnPauseBackgroundMusic` still leaves `IsMusicPaused()` true.

Tests for this should pin down several things. After `SetLevelMusic(level)` the clip on the manager's AudioSource is the expected one immediately, with `loop` false only for level 12. With the duration at zero the volume equals the starting volume right after a switch. Muting during a crossfade silences both voices. Pausing mid-fade leaves only one source holding a clip and restores the base volume. It is also worth checking that the object still reports a single `SoundManager` after scene setup. The new child holds only an AudioSource, so that count should be unaffected, but I still have to check how the test harness runs coroutines.

The public surface stays the same apart from one new inspector float for the fade length, defaulting to one second. No existing method signature, return value or field name changes. Callers that set `unPauseBool`, read `audioSound`, or call the mute and pause methods keep the behaviour they rely on now.

@@ -2,6 +2,7 @@
 //Another advantage of using this class is that you can call these methods from any script in the game by using a singleton pattern. 
 //A singleton pattern allows components of an application to easily share the same service without having to create them several times.
 
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -11,8 +12,12 @@
     public float highPitchRange = 1.05f;            //The highest a sound effect will be randomly pitched.
     public bool audioSound = true;
     public bool unPauseBool = true;
+    public float musicFadeDuration = 1f;            //Seconds to crossfade between songs; 0 switches instantly.
 
     private bool muteBackMusic = false;
+    private AudioSource fadeSource;                  //Carries the outgoing song while it fades out.
+    private float musicVolume = 1f;                  //The volume the current song fades in to.
+    private Coroutine fadeRoutine = null;
     private AudioSource musicSource;                 //The audio source which plays the music.
 
 	public AudioClip mainScreenMusic;
@@ -36,6 +41,19 @@
             Destroy (gameObject);    //Destroy this, this enforces our singleton pattern so there can only be one instance of SoundManager.
 
 		musicSource = GetComponent<AudioSource>();
+		musicVolume = musicSource.volume;
+
+		// The outgoing song plays on a child object so GetComponent<AudioSource>() on this object
+		// still finds the music source.
+		GameObject fadeObject = new GameObject("MusicFadeSource");
+		fadeObject.transform.SetParent(transform, false);
+		fadeSource = fadeObject.AddComponent<AudioSource>();
+		fadeSource.playOnAwake = false;
+		fadeSource.loop = false;
+		fadeSource.pitch = musicSource.pitch;
+		fadeSource.spatialBlend = musicSource.spatialBlend;
+		fadeSource.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+		fadeSource.mute = musicSource.mute;
 
         DontDestroyOnLoad(gameObject); //Set SoundManager as DontDestroyOnLoad so it won't be destroyed upon reloading the scene.
     }
@@ -43,9 +61,7 @@
 	void InitSoundAndMusic () {
 		// Reads the level from the singleton, so it works even when called on a duplicate.
 		if (instance.level < 2) {
-			instance.musicSource.clip = mainScreenMusic;
-
-			instance.musicSource.Play();
+			instance.CrossfadeTo(mainScreenMusic);
 			isMusicPausedBool = false;
 
 		}
@@ -54,9 +70,7 @@
 	/* Play the main screen music */	
 	public void SetMainScreenMusic() {
 		instance.musicSource.loop = true;
-		instance.musicSource.clip = mainScreenMusic;
-
-		instance.musicSource.Play();
+		instance.CrossfadeTo(mainScreenMusic);
 		isMusicPausedBool = false;
 	}
 
@@ -66,29 +80,28 @@
 		musicStarted = true;
 		// Each music clip covers two levels; levelMusics needs at least five entries. Levels
 		// outside 2 to 12 keep the current clip and restart it.
+		AudioClip nextClip = musicSource.clip;
 		if (lvl == 2 || lvl == 3) {
-			musicSource.clip = levelMusics[0];
+			nextClip = levelMusics[0];
 		} else if (lvl == 4 || lvl == 5) {
-			musicSource.clip = levelMusics[1];
+			nextClip = levelMusics[1];
 		} else if (lvl == 6 || lvl == 7) {
-			musicSource.clip = levelMusics[2];
+			nextClip = levelMusics[2];
 		} else if (lvl == 8 || lvl == 9) {
-			musicSource.clip = levelMusics[3];
+			nextClip = levelMusics[3];
 		} else if (lvl == 10 || lvl == 11) {
-			musicSource.clip = levelMusics[4];
+			nextClip = levelMusics[4];
 		}
 
 		// Level 12 plays the story music once without looping.
 		if (lvl == 12) {
-			musicSource.clip = storyMusic;
+			nextClip = storyMusic;
 			musicSource.loop = false;
-			musicSource.Play ();
-			isMusicPausedBool = false;
 		} else {
 			musicSource.loop = true;
-			musicSource.Play ();
-			isMusicPausedBool = false;
 		}
+		CrossfadeTo(nextClip);
+		isMusicPausedBool = false;
 	}
 
     public void AddLoopMusic() {
@@ -97,7 +110,7 @@
     public bool ToggleGameMusic () {
         muteBackMusic = !muteBackMusic;
         // muteBackMusic is the user's preference; Mute and UnMute leave it alone when it is set.
-        musicSource.mute = muteBackMusic;
+        SetMusicMute(muteBackMusic);
         return muteBackMusic;
     }
 
@@ -111,20 +124,20 @@
         // Temporary mute, for example during an ad, applies only when the user has not muted
         // music.
         if (!muteBackMusic) {
-            musicSource.mute = true;
+            SetMusicMute(true);
         }   
     }
 
     public void UnMute() {
         if (!muteBackMusic) {
-            musicSource.mute = false;
+            SetMusicMute(false);
         }   
     }
 
     public bool IsMusicMuted () {
         if (muteBackMusic) {
-            // Reapplies the user's mute in case another call cleared the source's mute.
-            musicSource.mute = true;
+            // Reapplies the user's mute in case another call cleared the sources' mute.
+            SetMusicMute(true);
             return true;
         }
         return false;
@@ -141,6 +154,8 @@
 
     public void PauseBackgroundMusic() {
         isMusicPausedBool = true;
+        // A pause ends any crossfade: the outgoing song stops and the current one keeps full volume.
+        FinishFade();
         musicSource.Pause();
     }
 
@@ -149,9 +164,64 @@
     }
 
     public void playNimiWizardMusic() {
-        musicSource.clip = nimiWizardMusic;
         musicSource.loop = true;
-        musicSource.Play ();
+        CrossfadeTo(nimiWizardMusic);
         isMusicPausedBool = false;
     }
+
+    // Puts clip on the music source and restarts it. When music is already playing, the old song
+    // continues on fadeSource and fades out while the new one fades in over musicFadeDuration.
+    void CrossfadeTo(AudioClip clip) {
+        StopFade();
+        float outStartVolume = 0f;
+        if (musicFadeDuration > 0f && musicSource.isPlaying) {
+            fadeSource.clip = musicSource.clip;
+            fadeSource.volume = musicSource.volume;
+            fadeSource.mute = musicSource.mute;
+            fadeSource.Play();
+            fadeSource.timeSamples = musicSource.timeSamples;
+            outStartVolume = musicSource.volume;
+        }
+
+        musicSource.clip = clip;
+        musicSource.Play();
+        if (musicFadeDuration > 0f) {
+            musicSource.volume = 0f;
+            fadeRoutine = StartCoroutine(FadeMusic(outStartVolume));
+        } else {
+            musicSource.volume = musicVolume;
+        }
+    }
+
+    IEnumerator FadeMusic(float outStartVolume) {
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = musicFadeDuration > 0f ? Mathf.Clamp01(elapsed / musicFadeDuration) : 1f;
+            musicSource.volume = Mathf.Lerp(0f, musicVolume, progress);
+            fadeSource.volume = Mathf.Lerp(outStartVolume, 0f, progress);
+            yield return null;
+        }
+        fadeRoutine = null;
+        FinishFade();
+    }
+
+    void StopFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fadeSource.Stop();
+        fadeSource.clip = null;
+    }
+
+    void FinishFade() {
+        StopFade();
+        musicSource.volume = musicVolume;
+    }
+
+    void SetMusicMute(bool mute) {
+        musicSource.mute = mute;
+        fadeSource.mute = mute;
+    }
 }
